When a device record leaves a section unmarked, that section of the record goes back to defaults, but only the key mappings follow in the UI. Stick and trigger ranges, rumble levels, macros and special features can keep showing the previous device's values, which a later write could carry over. Whenever a section is reset, including through clearConfig, the UI should show the same defaults as the record. When a device holds no stored configuration at all, every section and the configuration name should match the reset record. Marked sections load as today, and macro counts above 4 are still skipped.

The purpose of this class is to keep one record and several UI stores in step, and the reset path is where that breaks. In readInfo_recordData each section has a flag. When the flag equals ENABLE_MODIFY_FLAG the values go from the record into the store. Otherwise a clear method runs, and most of the clear methods only know about the record.

clearMapping is the exception. It stores the default keys and then converts them, sets the controller mode and hands the list to S_KeyMappings. clearSticks, clearTriger, clearRumble, clearMacro and clearfeature each change their fields, store the record back and stop. The comment beside the clearSticks call even says that S_STICKS keeps whatever it already had, so the gap is known but applies to more than sticks.

The stores are static and outlive a single device read. Suppose one device loads a left stick range of 10 to 100, so S_STICKS.LeftStart_value is 10 and LeftEnd_value is 100. A second device then arrives whose joystick flag is not set. Today clearSticks puts 0 and 128 in the record while S_STICKS still says 10 and 100. The user sees the first device's range, and a save that fills the record from the stores probably writes that range to the second device.

With the change, clearSticks fills the record with 0 and 128 and then passes that same record to the code that loads the stick store. For the example, LeftStart_value becomes 0 and LeftEnd_value becomes 128, and the right stick gets the same pair. A marked joystick section holding 10 and 100 still gives 10 and 100, because the assignments are the ones used now without the intermediate byte locals.

The smallest repair would be literal defaults in each else branch, such as assigning 128 to the stick end there. I don't want that, because the defaults would then live in two places and could drift apart. For rumble it would also mean knowing which UI level matches 1.0f, and that knowledge belongs to skakeLvWithFloat. Loading the store from the record that has just been reset avoids both problems.

So each section gets one private method that takes the record and fills its store, and both branches use it. The enabled branch calls it directly, while the clear method calls it after setting the defaults. This also removes the repetition of the mapping conversion, which stands in the enabled branch, in readDefaultData and in clearMapping. I pass the whole record because the local copy in each clear method already holds the final values, which makes the order relative to storing it back irrelevant.

Putting the calls inside the clear methods, instead of beside them in readInfo_recordData, means that clearConfig gains the behaviour as well. That is a visible difference for anyone who calls it directly: the sticks, triggers, rumble, macros and features in the UI now go to defaults along with the mappings. I think that is the right meaning of a reset, since the mappings already behave this way. The name in the UI is not touched by clearConfig itself.

Rumble needs no special treatment. clearRumble sets both factors to 1.0f, and the shared method converts index 0 into S_SHAKE.Left_lv_value and index 1 into S_SHAKE.Right_lv_value. The level shown is therefore exactly what a stored 1.0f gives. Triggers work the same way, with 0 and 0xFF ending up as 0 and 255 in S_TRIGGER.

Macros need more care because of the count check. Today an enabled section with a count of at most 4 builds a new list and assigns it, and a larger count leaves S_Define.DefineDatas alone. I keep that check as it is inside the shared method. After gaBackDefaulMacro the count is probably zero, so the loop does not run and an empty list replaces the old macros. A stored count of 3 still converts records 0 to 2, and a count of 5 still changes nothing in the UI. Treating an oversized count as a reset is tempting, but it would alter the live record and is a separate decision.

For special features there is already a method that takes the feature word, switchSpecial_feature, so clearfeature can pass it the word it has just set to 0x00. readDefaultData calls it with 0 already, which shows that zero is an accepted input. A wrapper around it would add nothing.

readDefaultData deserves its own look. It calls clearConfig, then AdvanceConfigure.setEmptyConfigureNOUI, then zeroes the features, and finally pushes the mappings again. That last step suggests that the middle call may disturb the stores. I extend the refresh to every section and the name, so the final UI state comes from the reset record whatever the middle call leaves behind. The name matters there because the record's name has been reset too, and one left from an earlier device would otherwise be at risk of being saved with the empty configuration.

Loading some stores twice on that path is harmless. The work is a few assignments and two small conversions, and it happens on a device read rather than in a tight loop. Dropping the loads from the clear methods to avoid it would bring back the fault on the section-by-section path, which is the one where only some flags are unset.

There is one consequence to check. Any caller that reloads through readInfo_recordData, probably including the undo path, now also replaces unsaved UI values for an unmarked section. The record for that section was being reset at that moment anyway, so the old outcome was a UI that disagreed with its own record. Mappings have always been replaced in this situation. I should still confirm that the UI saves its edits into the record before it asks for an undo.

Tests should start with stores holding distinctive values: 10 and 100 for sticks, a trigger range other than 0 to 255, uneven rumble, two macros and a nonzero feature word. One case loads a record with all section flags unset and expects 0 to 128, 0 to 255, the level for 1.0f on both sides, no macros and cleared features. A second sets only the joystick flag and checks that stored stick values survive while the others reset. A third uses an enabled macro section with a count of 5 and expects the list to be unchanged. The last goes through readDefaultData and compares each store, and the name, with the record.

@@ -125,15 +125,10 @@
             uint map_flag = my_read_info_record_t.map_key.flag;
             // Each section below follows the same rule: if its own flag equals ENABLE_MODIFY_FLAG,
             // the record's values are pushed into the UI store; otherwise the section is reset to
-            // defaults.
+            // defaults, in the record and in the UI store alike.
             if (map_flag == ENABLE_MODIFY_FLAG)
             {
-                uint[] keys = my_read_info_record_t.map_key.mode.key;
-                // The UI receives a deep copy of the converted list, so edits in the UI do not
-                // reach the list built from the record.
-                List<S_KeyMapping> my_keymappings = swtichData(keys);
-                S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
-                S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml<List<S_KeyMapping>>(my_keymappings);
+                loadMappingToUI(my_read_info_record_t);
             }
             else
             {
@@ -142,15 +137,7 @@
             uint rumble_flag = my_read_info_record_t.rumble.flag;
             if (rumble_flag == ENABLE_MODIFY_FLAG)
             {
-                // Index 0 holds the left motor and index 1 the right. Each stored float is turned
-                // into a UI level by skakeLvWithFloat.
-                float my_left_shake = my_read_info_record_t.rumble.zoom_out[0];
-                int my_left_shake_int = skakeLvWithFloat(my_left_shake);
-                S_SHAKE.Left_lv_value = my_left_shake_int;
-                float my_right_shake = my_read_info_record_t.rumble.zoom_out[1];
-                int my_right_shake_int = skakeLvWithFloat(my_right_shake);
-
-                S_SHAKE.Right_lv_value = my_right_shake_int;
+                loadRumbleToUI(my_read_info_record_t);
             }
             else
             {
@@ -159,34 +146,16 @@
             uint joystick_flag = my_read_info_record_t.joystick.flag;
             if (joystick_flag == ENABLE_MODIFY_FLAG)
             {
-                // Range index 0 is the left stick and index 1 the right, copied byte for byte into
-                // S_STICKS.
-                byte my_left_start = my_read_info_record_t.joystick.range[0].start_value;
-                byte my_left_end = my_read_info_record_t.joystick.range[0].end_value;
-                byte my_right_start = my_read_info_record_t.joystick.range[1].start_value;
-                byte my_right_end = my_read_info_record_t.joystick.range[1].end_value;
-                S_STICKS.LeftStart_value = my_left_start;
-                S_STICKS.LeftEnd_value = my_left_end;
-                S_STICKS.RightStart_value = my_right_start;
-                S_STICKS.RightEnd_value = my_right_end;
-            }
-            else
-            {
-                // clearSticks resets only the record, so S_STICKS keeps whatever values it already
-                // had.
+                loadSticksToUI(my_read_info_record_t);
+            }
+            else
+            {
                 clearSticks();
             }
             uint trigger_flag = my_read_info_record_t.trigger.flag;
             if (trigger_flag == ENABLE_MODIFY_FLAG)
             {
-                byte my_left_start = my_read_info_record_t.trigger.range[0].start_value;
-                byte my_left_end = my_read_info_record_t.trigger.range[0].end_value;
-                byte my_right_start = my_read_info_record_t.trigger.range[1].start_value;
-                byte my_right_end = my_read_info_record_t.trigger.range[1].end_value;
-                S_TRIGGER.LeftStart_value = my_left_start;
-                S_TRIGGER.LeftEnd_value = my_left_end;
-                S_TRIGGER.RightStart_value = my_right_start;
-                S_TRIGGER.RightEnd_value = my_right_end;
+                loadTriggerToUI(my_read_info_record_t);
             }
             else
             {
@@ -195,18 +164,7 @@
             uint macro_flag = my_read_info_record_t.macro_fun.flag;
             if (macro_flag == ENABLE_MODIFY_FLAG)
             {
-                // A count above 4 skips loading and leaves S_Define.DefineDatas unchanged. A count
-                // of 3, for example, converts records 0 to 2 in order.
-                if (my_read_info_record_t.macro_fun.total_cnt <= 4)
-                {
-                    List<S_DefineData> my_define_datas = new List<S_DefineData>();
-                    for (int a = 0; a < my_read_info_record_t.macro_fun.total_cnt; ++a)
-                    {
-                        S_DefineData my_define_data = switchdefineData(my_read_info_record_t.macro_fun.record[a]);
-                        my_define_datas.Add(my_define_data);
-                    }
-                    S_Define.DefineDatas = my_define_datas;
-                }
+                loadMacroToUI(my_read_info_record_t);
             }
             else
             {
@@ -268,10 +226,16 @@
             clearConfig();
             AdvanceConfigure.setEmptyConfigureNOUI();
             switchSpecial_feature(0);
-            //map_key
-            List<S_KeyMapping> my_keymappings = swtichData(Advance.Advances.XcloudAdvance.Instance.read_info_record_t.map_key.mode.key);
-            S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
-            S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml<List<S_KeyMapping>>(my_keymappings);
+            // The UI stores are loaded again from the reset record, so they match it whatever
+            // setEmptyConfigureNOUI has left in them.
+            xcloud_custom_info_record_t my_read_info_record_t = Advance.Advances.XcloudAdvance.Instance.read_info_record_t;
+            loadMappingToUI(my_read_info_record_t);
+            loadSticksToUI(my_read_info_record_t);
+            loadTriggerToUI(my_read_info_record_t);
+            loadRumbleToUI(my_read_info_record_t);
+            loadMacroToUI(my_read_info_record_t);
+            // The UI name is a deep copy, so later edits in the UI do not change the record.
+            S_AdvanceName.file_name = Tools.Tools.DeepCopyByXml<byte[]>(my_read_info_record_t.file_name);
 
         }
 
@@ -350,10 +314,7 @@
             my_read_info_record_t.map_key.mode.key = new uint[18] { KEY_A_MAP, KEY_B_MAP, KEY_X_MAP, KEY_Y_MAP, KEY_L1_MAP, KEY_R1_MAP, KEY_L2_MAP, KEY_R2_MAP, KEY_L3_MAP, KEY_R3_MAP, KEY_SELECT_MAP, KEY_START_MAP, KEY_MENU_MAP, KEY_HOME_MAP, DIR_UP_MAP, DIR_DOWN_MAP, DIR_LEFT_MAP, DIR_RIGHT_MAP };
 
             Advance.Advances.XcloudAdvance.Instance.read_info_record_t = my_read_info_record_t;
-            uint[] my_keys = Advance.Advances.XcloudAdvance.Instance.read_info_record_t.map_key.mode.key;
-            List<S_KeyMapping> my_keymappings = swtichData(my_keys);
-            S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
-            S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml<List<S_KeyMapping>>(my_keymappings);
+            loadMappingToUI(my_read_info_record_t);
 
         }
 
@@ -368,6 +329,9 @@
             my_read_info_record_t.joystick.range[1].start_value = 0;
             my_read_info_record_t.joystick.range[1].end_value = 128;
 
+            // S_STICKS shows the same defaults, not the ranges of an earlier device.
+            loadSticksToUI(my_read_info_record_t);
+
             Advance.Advances.XcloudAdvance.Instance.read_info_record_t = my_read_info_record_t;
 
         }
@@ -380,6 +344,9 @@
             my_read_info_record_t.trigger.range[1].start_value = 0;
             my_read_info_record_t.trigger.range[1].end_value = 0xFF;
 
+            // S_TRIGGER shows the same defaults as the record.
+            loadTriggerToUI(my_read_info_record_t);
+
             Advance.Advances.XcloudAdvance.Instance.read_info_record_t = my_read_info_record_t;
 
         }
@@ -390,6 +357,9 @@
             my_read_info_record_t.rumble.zoom_out[0] = 1.0f;
             my_read_info_record_t.rumble.zoom_out[1] = 1.0f;
 
+            // S_SHAKE shows the UI levels that belong to these factors.
+            loadRumbleToUI(my_read_info_record_t);
+
             Advance.Advances.XcloudAdvance.Instance.read_info_record_t = my_read_info_record_t;
         }
 
@@ -398,6 +368,9 @@
             //macro
             xcloud_custom_info_record_t my_read_info_record_t = Advance.Advances.XcloudAdvance.Instance.read_info_record_t;
             gaBackDefaulMacro(ref my_read_info_record_t.macro_fun);
+            // The UI list is rebuilt from the default section, so macros of an earlier device do
+            // not stay in it.
+            loadMacroToUI(my_read_info_record_t);
             Advance.Advances.XcloudAdvance.Instance.read_info_record_t = my_read_info_record_t;
         }
 
@@ -407,7 +380,67 @@
             xcloud_custom_info_record_t my_read_info_record_t = Advance.Advances.XcloudAdvance.Instance.read_info_record_t;
             // Clearing the feature word removes both the stick bits and the trigger bit 0x80.
             my_read_info_record_t.special_feature.featrue = 0x00;
+            // The UI switches follow the cleared feature word.
+            switchSpecial_feature(my_read_info_record_t.special_feature.featrue);
             Advance.Advances.XcloudAdvance.Instance.read_info_record_t = my_read_info_record_t;
+        }
+
+
+        //load region
+        // Each method below copies one section of the given record into its UI store. Sections read
+        // from the device and sections reset to defaults both reach the UI through these methods,
+        // so the UI store and the record hold the same values after either.
+        private void loadMappingToUI(xcloud_custom_info_record_t my_record)
+        {
+            // The UI receives a deep copy of the converted list, so edits in the UI do not reach
+            // the list built from the record.
+            List<S_KeyMapping> my_keymappings = swtichData(my_record.map_key.mode.key);
+            S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
+            S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml<List<S_KeyMapping>>(my_keymappings);
+        }
+
+        private void loadRumbleToUI(xcloud_custom_info_record_t my_record)
+        {
+            // Index 0 holds the left motor and index 1 the right. Each stored float is turned into
+            // a UI level by skakeLvWithFloat.
+            S_SHAKE.Left_lv_value = skakeLvWithFloat(my_record.rumble.zoom_out[0]);
+            S_SHAKE.Right_lv_value = skakeLvWithFloat(my_record.rumble.zoom_out[1]);
+        }
+
+        private void loadSticksToUI(xcloud_custom_info_record_t my_record)
+        {
+            // Range index 0 is the left stick and index 1 the right, copied byte for byte into
+            // S_STICKS.
+            S_STICKS.LeftStart_value = my_record.joystick.range[0].start_value;
+            S_STICKS.LeftEnd_value = my_record.joystick.range[0].end_value;
+            S_STICKS.RightStart_value = my_record.joystick.range[1].start_value;
+            S_STICKS.RightEnd_value = my_record.joystick.range[1].end_value;
+        }
+
+        private void loadTriggerToUI(xcloud_custom_info_record_t my_record)
+        {
+            // The index order is the same as for the sticks: 0 is left and 1 is right.
+            S_TRIGGER.LeftStart_value = my_record.trigger.range[0].start_value;
+            S_TRIGGER.LeftEnd_value = my_record.trigger.range[0].end_value;
+            S_TRIGGER.RightStart_value = my_record.trigger.range[1].start_value;
+            S_TRIGGER.RightEnd_value = my_record.trigger.range[1].end_value;
+        }
+
+        private void loadMacroToUI(xcloud_custom_info_record_t my_record)
+        {
+            // A count above 4 skips loading and leaves S_Define.DefineDatas unchanged. A count of
+            // 3, for example, converts records 0 to 2 in order, and a count of 0 gives an empty
+            // list.
+            if (my_record.macro_fun.total_cnt <= 4)
+            {
+                List<S_DefineData> my_define_datas = new List<S_DefineData>();
+                for (int a = 0; a < my_record.macro_fun.total_cnt; ++a)
+                {
+                    S_DefineData my_define_data = switchdefineData(my_record.macro_fun.record[a]);
+                    my_define_datas.Add(my_define_data);
+                }
+                S_Define.DefineDatas = my_define_datas;
+            }
         }
 
 
